Asking the map controller to open the map that is already on screen does nothing, so a map whose contents have gone out of date can only be rebuilt by moving away from it and back. Callers need a way to rebuild the shown map in place, with an optional loading screen. With no map shown, it should load nothing and tell the caller so. Ordinary map loading must behave as it does now.

LoadMap begins with a guard: if currentMap is set and its mapID equals iMap, it returns at once, with no reload, no loading screen and no state change. That is right for something like a repeated button press, but it also turns away a caller that really wants a fresh copy. Nothing in the arguments separates the two intentions, so a caller who knows the shown map is stale has to get it torn down first and then open it again.

I keep the guard exactly as it stands and give the rebuild its own public method, ReloadCurrentMap. Dropping the guard would make every redundant LoadMap call rebuild the map. A third optional argument on LoadMap would be possible, but the caller would then have to check currentMap for null and read its mapID just to pass the same value back in. The controller already holds that ID, so a method that takes only the loading-screen choice is harder to misuse.

Everything after the guard is work both requests need, starting with turning the ID into bundleID and going on to the choice between a bundle and Resources. I move that under a private method, BeginMapLoad, which LoadMap calls once its guard has passed and ReloadCurrentMap calls directly. Copying the routing would leave two versions to keep in step. Unloading first and then calling LoadMap is also tempting, but a bundled map loads asynchronously, so the player would have no map until the bundle answered. Since both routes end in LoadMapFromPrefab, which replaces the current map, the old one can stay up until its replacement is ready.

Take Map1 on screen. LoadMap (MapID.Map1) matches the guard and returns, today and afterwards. ReloadCurrentMap () passes Map1 to BeginMapLoad, where bundleID becomes "Map1" and the usual route runs. LoadMap (MapID.Map2) passes the guard in both cases and reaches the same routing with the same arguments. With currentMap null, ReloadCurrentMap returns false before reading mapID, and nothing starts. A true result only says that the reload has been started, because a bundled map arrives later; the summary comment says so. A reload also ends in the switch to the Map state, so a player who leaves while a bundle is still loading is probably brought back, just as with an ordinary bundled load.

Existing tests read currentMap.mapID after a load and expect currentMap to be null in other situations, and neither expectation is affected. New tests should pin down that a reload of an unbundled Map1 yields a different MapScript instance with mapID still Map1, that LoadMap on the shown map keeps the same instance, and that a reload with no map returns false and leaves currentMap null. The header comment credits the choice of source to LoadMap alone, so I bring it in line with the two entry points.

@@ -1,6 +1,7 @@
 /*
  * Loads, shows and tears down the single active map object, and hands out instances of map-related
- * prefabs. LoadMap chooses between Resources and an asset bundle, optionally going through a
+ * prefabs. LoadMap opens a map that is not already shown, and ReloadCurrentMap rebuilds the one that
+ * is. Either way the map comes from Resources or an asset bundle, optionally going through a
  * download panel or a loading screen. Both routes end in LoadMapFromPrefab, which replaces the
  * current map, rebuilds the map selector and switches the game to the Map state. Leaving that
  * state, reported through GameStateUpdatedHandler, destroys the map and the selector again.
@@ -53,8 +54,29 @@
 	public void LoadMap (MapID iMap, bool showLoadingScreen = false)
 	{
 		// Asking for the map already shown does nothing: no reload, no loading screen and no state
-		// change.
+		// change. ReloadCurrentMap is the way to rebuild it.
 		if (currentMap != null && currentMap.mapID == iMap) return;
+		BeginMapLoad (iMap, showLoadingScreen);
+	}
+
+	/// <summary>
+	/// Builds the map already shown afresh, by the same route LoadMap uses. The old map stays up
+	/// until its replacement is ready. Returns false, and loads nothing, when no map is shown. True
+	/// means only that the reload was started, since a bundled map arrives later.
+	/// </summary>
+	public bool ReloadCurrentMap (bool showLoadingScreen = false)
+	{
+		if (currentMap == null) return false;
+		BeginMapLoad (currentMap.mapID, showLoadingScreen);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts loading the given map without checking whether it is already shown; the callers
+	/// decide that.
+	/// </summary>
+	void BeginMapLoad (MapID iMap, bool showLoadingScreen)
+	{
 		string bundleID = iMap.ToString ();
 		// Bundled maps load asynchronously, and the bundle and the asset share the enum name. For
 		// example, an ID named Map2 loads asset Map2 from bundle Map2.
